The leaf's move and jump timings can be tuned in the inspector, but its dissolve always runs at a fixed speed. Let designers choose how long a leaf takes to dissolve, including instant removal, while leaves nobody has tuned keep today's pace.

The jump settings are serialized fields, so a designer can tune them per prefab, but the dissolve speed is buried in DoFXIntegration. Each frame adds 0.01f * Time.deltaTime * side * 100 to Desintegration, which is one unit per second whatever the scene needs. A game with short jumps still waits almost a second for each leaf to fade, and a calmer one cannot slow the fade down. The only remedy today is to edit the coroutine.

I add a serialized dissolveDuration, in seconds, with a default of 1, and divide the existing step by it. I prefer a duration to a speed multiplier because jumpDuration beside it already works that way. I also prefer a field to a new parameter on KillMe: the spawner calls that method with no arguments, and the pace belongs to the leaf's look rather than to whoever removes it. Dividing the present expression by 1 leaves the step as it is, so an untuned leaf fades as before.

With a frame time of 0.02 and an effect starting at 0, the present step is 0.02, and the loop ends on the 49th step, at about 0.98, once the remainder is under 0.025. A duration of 1 gives the same. With 0.5 the step becomes 0.04 and the loop ends on the 25th step; with 2 it becomes 0.01 and ends on the 98th. Because of that 0.025 margin the fade finishes slightly before the configured time, as it already does.

Zero or a negative value needs care. Dividing by zero is meaningless, and a negative duration would push the effect away from its target so the loop would never end. In both cases I set the effect straight to maxNumber, so the existing check passes on the first step. The comment about one unit per second has to change too. A test should pin the unchanged pace at 1, the halved step at 2, and an exit on the first step at 0 and at a negative value.

@@ -32,6 +32,10 @@
     float jumpPower;
     [SerializeField]
     float jumpDuration;
+
+    [Tooltip("Seconds a full dissolve takes. Zero or less removes the leaf at once.")]
+    [SerializeField]
+    private float dissolveDuration = 1f;
 
     public Action<Leaf> OnLeafClickEvent;
     public Action<bool> OnLeafStateChanged;
@@ -134,12 +138,21 @@
 
     IEnumerator DoFXIntegration(int side, _2dxFX_DesintegrationFX desintegrationFx)
     {
-        // This uses the same stepping as A_LetterElement, one unit per second, stopping within
-        // 0.025 of the target. There is no final snap, because the object is destroyed instead.
+        // The effect moves one unit per dissolveDuration seconds, stopping within 0.025 of the
+        // target. At the default of 1 this is the same stepping as A_LetterElement. A timed
+        // dissolve has no final snap, because the object is destroyed instead.
         float maxNumber = side == 1 ? 1 : 0;
         while (true)
         {
-            desintegrationFx.Desintegration += 0.01f * Time.deltaTime * side * 100;
+            if (dissolveDuration > 0)
+            {
+                desintegrationFx.Desintegration += 0.01f * Time.deltaTime * side * 100 / dissolveDuration;
+            }
+            else
+            {
+                // There is no time to spread the change over, so go straight to the target.
+                desintegrationFx.Desintegration = maxNumber;
+            }
             if (side * (maxNumber - desintegrationFx.Desintegration) < 0.025f)
             {
                 Debug.LogFormat("Transition end!");
